When the cmdlet targets several managers, the first one that fails ends the whole command, so the managers after it never get the static route. Each manager checks the revision against its own object, so a single refusal is quite likely. Please add an opt-in `-ContinueOnError` switch. With it, every manager should still be asked for every piped record. Each failure should appear as an ordinary error saying which route, which Tier-1 and which server in the list was affected, and a closing warning should give the totals. Without the switch, nothing should change.

The record handler walks the resolved managers in order and calls the per-server method for each. That method builds a client, sends the body and writes the result, and nothing around the call catches an exception. If the second of three managers refuses the request, the exception leaves the loop and then the cmdlet. The third manager gets no request, and neither do any later piped records. The comment above the loop already admits this.

For this operation that is more than an inconvenience. The same StaticRoutes body goes to every manager, and the revision inside it is compared with whatever each manager holds. Revisions are assigned by the server, so two managers that hold the same route can easily disagree on the number. A refusal from one says little about whether the next would accept, yet today it decides the matter for all that follow.

Take three managers holding the route at revisions 4, 7 and 4, and a body carrying revision 4. At present the first manager accepts and its object is written, the second presumably rejects the mismatch with an exception, and the command ends there. The third would have accepted but is never asked. The caller gets one object and one exception, with nothing in the exception that this cmdlet adds to say which manager it came from.

With the switch, the same call writes the first object, then an error for server 2 of 3, then the third manager's object. It closes with a warning that 1 of 3 static route writes were not confirmed. If two routes are piped to two managers and the second route fails on both, the caller gets two objects, two errors and a warning of 2 of 4. The counts therefore run over the whole command and not per record.

I want this to be opt-in. Existing scripts may wrap the cmdlet in a try block and rely on the exception to stop them, and turning that into a non-terminating error by default would let them run on silently. The catch clause therefore carries a filter on the switch. When the switch is absent the filter is false, the exception is never caught here, and it travels out with its type and stack as it does now.

A caller could approximate this by looping over managers outside the cmdlet and passing one at a time through Server. That pushes the same loop into each script and loses the convenience of the session's default list. It also works badly with pipeline input, because the records would have to be collected first and replayed for each manager. The loop already lives here, so the choice of what happens after a failure belongs here too.

What goes inside the try matters. Building the client and sending the request belong there, since either can fail for one manager alone. Writing the object to the pipeline does not. PowerShell signals a stopped pipeline by throwing from that call, for example when a downstream command has taken all it needs, and catching that would report a false failure and keep sending requests. So the result is held in a local and written after the try. I type the local as object because the write call takes an object anyway.

The catch has to be broad. I have not established which exception types the bindings raise, and a connection failure probably looks different from a rejected revision. For the error record I keep the original exception as its Exception, so a script can still inspect it, and put the readable text in the error details. The target object is the server connection itself. The text gives the server's place in the list, since I would still have to check whether the connection type offers a name to print.

The wording is deliberately "was not confirmed" and not "was not written". A request that times out may have been applied on the manager before the answer was lost, and the cmdlet has no way to tell. Claiming that nothing was stored could send someone to fix the wrong thing. The closing warning uses the same word for the same reason.

The switch also has to sit sensibly beside the standard ErrorAction parameter. Failures go through WriteError, so ErrorAction Stop still halts at the first one, and ErrorVariable collects them all. Stopping that way means the closing warning is not reached, which is acceptable because the caller asked for an immediate stop. I note the Stop case in the parameter's help comment, since combining the two looks contradictory at first sight.

Tests should pin down both modes with a failing manager in the middle of three. Without the switch, the third manager must receive nothing and the original exception must surface. With it, the third must receive the body, the error must name position 2 of 3 and carry the original exception, and two objects must come out in list order. A run where everything succeeds with the switch should give no warning. One more case should stop the pipeline downstream and check that no error is reported for it.

@@ -25,6 +25,10 @@
     ///If revision is not specified in StaticRoutes JSON file and a
     ///StaticRoutes object with the same identifier (ID) already exists, then
     ///the StaticRoutes object is updated unconditionally;
+    ///When several managers are targeted, each one receives the same body and
+    ///compares the revision with its own object, so one manager can refuse
+    ///what another accepts. ContinueOnError decides whether the remaining
+    ///managers are still asked after a failure.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrReplaceTier1StaticRoutes")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.StaticRoutes))]
@@ -34,6 +38,12 @@
         /// Resolved once and reused for every piped record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Totals over all piped records and managers, used for the closing warning.
+        /// </summary>
+        private int _attemptedWrites;
+        private int _failedWrites;
 
         /// <summary>
         /// Only this parameter binds bare pipeline input. The route ID and body bind by property
@@ -54,6 +64,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports a failing manager as a non-terminating error and goes on with the next one.
+        /// ErrorAction Stop still ends the command at the first failure.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
 
         /// <summary>
         /// Picks the target managers, preferring the explicit list, and fails early when there are
@@ -80,20 +97,54 @@
 
         protected override void ProcessRecord()
         {
-            // Sequential and stops at the first exception, so later managers may get no request.
-            foreach (IServerConnection server in _resolvedServers)
+            // Sequential. Without ContinueOnError it stops at the first exception, so later
+            // managers may get no request.
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Sums up the failures that ContinueOnError let the command run past.
+        /// </summary>
+        protected override void EndProcessing()
         {
-            // A fresh client for each server and record, so no client state is shared.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            var unifiedOutput = client.GlobalInfraCreateOrReplaceTier1StaticRoutes(Tier1Id, RouteId, StaticRoutes);
-            // Writes one StaticRoutes object per manager.
+            if (_failedWrites > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} static route writes were not confirmed.", _failedWrites, _attemptedWrites));
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            object unifiedOutput;
+            _attemptedWrites++;
+            try
+            {
+                // A fresh client for each server and record, so no client state is shared.
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                unifiedOutput = client.GlobalInfraCreateOrReplaceTier1StaticRoutes(Tier1Id, RouteId, StaticRoutes);
+            }
+            catch (Exception exception) when (ContinueOnError)
+            {
+                ReportFailure(server, position, exception);
+                return;
+            }
+
+            // Writes one StaticRoutes object per manager that accepted the request. Kept outside
+            // the try block, so a stopped pipeline is not taken for a failing manager.
             WriteObject(unifiedOutput);
+        }
+
+        private void ReportFailure(IServerConnection server, int position, Exception exception)
+        {
+            _failedWrites++;
+            // The manager may have applied the request before the failure, hence "not confirmed".
+            var message = string.Format("Static route '{0}' on Tier-1 '{1}' was not confirmed by server {2} of {3}: {4}", RouteId, Tier1Id, position, _resolvedServers.Length, exception.Message);
+            var record = new ErrorRecord(exception, "StaticRoutesWriteFailed", ErrorCategory.WriteError, server);
+            record.ErrorDetails = new ErrorDetails(message);
+            WriteError(record);
         }
     }
 }
